The keypad plus and minus keys change the mouse sensitivity by one per press with no limits. A few presses of minus take it to zero, where the mouse stops turning the view, and below zero, where it inverts. Once that happens there is no quick way back short of pressing plus the exact right number of times. The keys should stay within a lower and upper bound that can be set per player prefab, and a further keypad key should put the sensitivity back where it was before any presses.

Today `Update` handles two keys for sensitivity. When the owner presses `KeyCode.KeypadPlus` it does `Mouselook.sensitivity += 1`, and `KeyCode.KeypadMinus` does `Mouselook.sensitivity -= 1`. Both checks are gated only on `instance == false`, so they run on the owning player. Nothing stops either direction. From any starting value, enough presses of minus give 0 and then negative numbers, and enough presses of plus give values too high to aim with. Zero freezes the view and a negative value flips it. Neither is a setting anyone wants from a keypad tap, and the player has no record of where they started.

What I want is two public bounds, `minSensitivity` and `maxSensitivity`, next to the other public tuning fields such as `deathTime`. The constructor already sets `deathTime` to 10, and I set the new defaults there as well: 1 and 20. These are public fields on a MonoBehaviour, so a prefab can override them in the inspector. Prefabs saved before the fields existed keep the constructor values.

I don't know for sure whether `Mouselook.sensitivity` is an int or a float, so I don't assign a clamped float to it. I keep the existing `+= 1` and `-= 1` and only test the result first. `Mouselook.sensitivity + 1 <= maxSensitivity` compiles and compares correctly for either type. The step also stays exactly one, as it is now. A press that would leave the range does nothing. The alternative, snapping the value to the bound, would mean assigning a float into a field that may be an int.

The logic moves into a small method, `StepSensitivity`, which takes a direction. The two key checks then collapse to one call each, and the bound test is not written twice. The same method keeps a private count, `sensitivitySteps`, of the net presses it has applied. That count drives the reset key, `KeyCode.KeypadMultiply`, also gated on `instance == false`. Reset walks the count back to zero with the same `-= 1` and `+= 1` operations. That returns the field to exactly the value it had before any key presses, again without assuming its type and without needing to read a stored original. Reset ignores the bounds on purpose. The count only records steps that were allowed, so undoing them always lands back on the start value.

Here are two examples with the defaults. Say the sensitivity starts at 5. Today, six presses of minus give -1 and the view turns backwards. With the change, presses take it to 4, 3, 2 and 1. The fifth press would give 0, which is below 1, so it and the sixth are ignored. It stays at 1 with `sensitivitySteps` at -4, and reset brings it back to 5. Now say it starts at 19. Two presses of plus give 21 today. With the change the first gives 20 and the second is ignored.

There are some edge cases. If the starting value already lies outside the bounds, say 0.5, presses in the blocked direction do nothing and presses the other way still work. Reset still returns to 0.5, since that was the start. If someone sets `minSensitivity` above `maxSensitivity` on a prefab, at most one of the keys still changes the value. That is harmless, and it is the prefab author's error. A direction of 0 does nothing. `Mouselook.sensitivity` is probably static and shared across the process. Remote copies have `instance` true and never reach this code, so only the local player's count can move it. The count lives on that player, so a respawned player object starts a fresh count from whatever value is current then.

Nothing else in the file changes. The F4 self-shot key, the death timer and the RPCs are untouched. No callers use the sensitivity keys directly, and the other files reach into this class only for `bullet` and `riflePos`, which stay as they are.

A test should pin down three things. Repeated minus presses from 5 end at 1, not below. Repeated plus presses from 19 end at 20. After any mix of presses, reset restores the exact starting value. It is also worth checking that with min above max, at most one key changes the value.

@@ -26,10 +26,17 @@
 	public GameObject rifle;
 	public LayerMask maskEverything;
 	public LayerMask maskNothing;
+	// Bounds for the keypad sensitivity keys. A press that would leave this range is ignored.
+	public float minSensitivity;
+	public float maxSensitivity;
+	// Net number of sensitivity steps applied by the keys, so the reset key can undo them.
+	private int sensitivitySteps;
 	
 	public Player ()
 	{
 		deathTime = 10;
+		minSensitivity = 1;
+		maxSensitivity = 20;
 	}
 
 	public virtual void Start ()
@@ -90,12 +97,49 @@
 
 		if (Input.GetKeyDown(KeyCode.KeypadPlus) && instance == false)
 		{
+			StepSensitivity(1);
+		}
+
+		if (Input.GetKeyDown(KeyCode.KeypadMinus) && instance == false)
+		{
+			StepSensitivity(-1);
+		}
+
+		if (Input.GetKeyDown(KeyCode.KeypadMultiply) && instance == false)
+		{
+			ResetSensitivity();
+		}
+	}
+
+	// Moves the sensitivity one unit in the given direction, but only if the result stays within
+	// minSensitivity..maxSensitivity. Example: with the defaults 1 and 20, KeypadMinus does
+	// nothing at 1 and KeypadPlus does nothing at 20.
+	public virtual void StepSensitivity (int direction)
+	{
+		if (direction > 0 && Mouselook.sensitivity + 1 <= maxSensitivity)
+		{
 			Mouselook.sensitivity += 1;
-		}
-
-		if (Input.GetKeyDown(KeyCode.KeypadMinus) && instance == false)
+			sensitivitySteps++;
+		}
+
+		else if (direction < 0 && Mouselook.sensitivity - 1 >= minSensitivity)
 		{
 			Mouselook.sensitivity -= 1;
+			sensitivitySteps--;
+		}
+	}
+
+	// Undoes every step taken by the keys, restoring the sensitivity the player started with.
+	public virtual void ResetSensitivity ()
+	{
+		for (; sensitivitySteps > 0; sensitivitySteps--)
+		{
+			Mouselook.sensitivity -= 1;
+		}
+
+		for (; sensitivitySteps < 0; sensitivitySteps++)
+		{
+			Mouselook.sensitivity += 1;
 		}
 	}
 
